When a Site has no local schema cache and no user-set type, it finds out what kind of site it is talking to by probing the remote services one after another, each with a fixed timeout of 10000. Against a slow or unreachable host, callers wait through every probe and cannot shorten or lengthen that wait. Callers need a per-site way to set the probe timeout, with today's value kept as the default.

GetRemoteSiteType probes the global schema service, then SharePoint 2007, then SharePoint 2003. It passes a literal 10000 to each IsSourceAvailable call and throws if none answers. GetRemoteSharePointSiteType does the same for the two SharePoint probes. GetCommunicator() calls GetRemoteSiteType whenever the cache is missing and the type is not user-set, and the global fallbacks call the SharePoint variant. So almost every schema read on a fresh machine can wait through up to three probes, and the only control is the hard-coded number. The public IsSourceAvailable(int timeOut) on Site already takes a caller's timeout, so detection is the odd one out.

I want a public read/write property, SourceProbeTimeout, on Site. Both detection methods pass it to every probe in place of the literal. An overload such as GetRemoteSiteType(int) would not help, because the calls that matter are the implicit ones inside GetCommunicator() and the fallback paths, which no caller reaches directly. A new constructor parameter would multiply an already long set of constructors. A property works like Credentials and DirectDbQuery, which callers already set after construction.

The default stays 10000, so a Site that never touches the property sends exactly what it sends today. A caller that keeps the default and detects against a site where only SharePoint 2003 answers still gets IsSourceAvailable(10000) on each of the three communicators, in the same order. After SourceProbeTimeout = 2000, each of those calls receives 2000 instead. The unit is whatever the communicators already use, probably milliseconds. The cache probes pass 0 and stay untouched, because they read local storage, not a remote host. A value of 0 or below makes no sense for a remote probe, so the setter throws ArgumentOutOfRangeException. That exception comes only from the new setter, so no existing call changes.

The class is [Serializable], so a new field must not break instances that were serialized before it existed. I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified the way the file already writes System.Web.HttpContext, so no import is needed. Field initialisers do not run during deserialisation, so an old stream leaves the field at 0. The getter therefore returns the default whenever the stored value is not positive, and an old instance reads back as 10000. I also correct the GetRemoteSiteType summary, which currently names 10000 as the argument. The SharePoint variant's summary only says it probes like GetRemoteSiteType, and that stays true.

Tests should pin down a few things. A new Site reports 10000. Setting 0 or -1 throws and leaves the previous value. A value set on the property reaches detection, for example a short timeout against a URL with nothing listening makes GetRemoteSiteType throw its usual "no site available" exception. Round-tripping a Site through serialisation keeps a custom value.

@@ -96,6 +96,28 @@
 			get { return this._isFallBack; }
 		}
 
+		/// <summary>
+		/// Timeout passed to each remote probe while the site type is being detected. Defaults to
+		/// 10000; values of zero or below are rejected.
+		/// </summary>
+		public int SourceProbeTimeout
+		{
+			get { return this._probeTimeout > 0 ? this._probeTimeout : DefaultProbeTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The probe timeout must be greater than zero.");
+				this._probeTimeout = value;
+			}
+		}
+
+		private const int DefaultProbeTimeout = 10000;
+		/// <summary>
+		/// Zero after deserialising an instance saved before this field existed; the property then
+		/// reports the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _probeTimeout = DefaultProbeTimeout;
 		private SiteType _type = SiteType.Unknown;
 		/// <summary>
 		/// Once true, nothing in this class sets it false again. The fallback paths still assign
@@ -658,8 +680,9 @@
 
 		/// <summary>
 		/// Probes the global schema service, then SharePoint 2007, then SharePoint 2003, each with
-		/// a timeout argument of 10000, and returns the first that answers. If none answers, it
-		/// throws, and callers such as GetCommunicator() let that exception reach their own catch.
+		/// the SourceProbeTimeout value as its timeout argument, and returns the first that answers.
+		/// If none answers, it throws, and callers such as GetCommunicator() let that exception
+		/// reach their own catch.
 		/// </summary>
 		public SiteType GetRemoteSiteType()
 		{
@@ -667,19 +690,20 @@
 			SharePoint2Comm sp2 = new SharePoint2Comm(this._url, this._creds);
 			SharePoint3Comm sp3 = new SharePoint3Comm(this._url, this._creds);
 			bool schemaResult = false;
+			int timeOut = this.SourceProbeTimeout;
 
 			//Try to acccess AlvaDor Schema.asmx first.
-			schemaResult = kl.IsSourceAvailable(10000);
+			schemaResult = kl.IsSourceAvailable(timeOut);
 			if (schemaResult)
 				return SiteType.AlvaDorGlobal;
 
 			//Check for SharePoint 2007
-			schemaResult = sp3.IsSourceAvailable(10000);
+			schemaResult = sp3.IsSourceAvailable(timeOut);
 			if (schemaResult)
 				return SiteType.SharePoint2007;
 
 			//Check for SharePoint 2003
-			schemaResult = sp2.IsSourceAvailable(10000);
+			schemaResult = sp2.IsSourceAvailable(timeOut);
 			if (schemaResult)
 				return SiteType.SharePoint2003;
 
@@ -1351,11 +1375,11 @@
 			SharePoint3Comm sp3 = new SharePoint3Comm(this._url, this._creds);
 			bool schemaResult = false;
 
-			schemaResult = sp3.IsSourceAvailable(10000);
+			schemaResult = sp3.IsSourceAvailable(this.SourceProbeTimeout);
 			if (schemaResult)
 				return SiteType.SharePoint2007;
 
-			schemaResult = sp2.IsSourceAvailable(10000);
+			schemaResult = sp2.IsSourceAvailable(this.SourceProbeTimeout);
 			if (schemaResult)
 				return SiteType.SharePoint2003;
 
